The tag point callback states its zero fallback twice and its conversion from UORs to meters once per handled index, so a new tag point could easily miss the conversion. State each rule once, with every index and instance giving the same point as today.

GetTagPointDelegate has to assign its out point on every path, and it does so branch by branch. The Origin and TagUserOrigin cases each read a point from the tag and then each call PropertyManager.UORsToMeters with the tag's model reference. The default case and the else for a non-tag instance each build the same (0, 0, 0). Only the choice of point differs between the cases; the rest is copied. Someone adding a third point index has to remember the conversion, and forgetting it still compiles while returning raw UORs where meters are expected.

I want the switch to do nothing but select the point. The zero point is assigned first, which satisfies the out parameter and covers both fallbacks, and the conversion sits once after the switch. The default case returns early, so an unknown index never reaches the conversion. Letting it fall through and convert the zero point would probably still give zero, but it would add a model reference lookup that does not happen today. A small helper that takes a point and converts it would shorten the cases, yet each case would still have to call it, so the same omission would remain possible.

Take a tag whose Origin is (1000, 0, 0) in a model where 1000 UORs make one meter. The present code gives (1, 0, 0), and so does the new code, with one conversion in both. With PropertyIndex.Width, the present default case gives (0, 0, 0); the new code returns the initial (0, 0, 0) unconverted. An instance that is not a Tag skips the block and also keeps (0, 0, 0).

The comment about converting in place through ref moves with the call, and the summary above the method stays true. The signature is untouched, so whatever binds this delegate needs no change. A test should pin both tag points in a model with a known unit ratio, checking that each is converted exactly once, plus one unhandled index and one non-tag instance, both expecting zero.

@@ -294,6 +294,9 @@
         /// </summary>
         private void GetTagPointDelegate (out DPoint3d point, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
+            // An unknown index or a non-tag instance keeps this zero point.
+            point = new DPoint3d (0, 0, 0);
+
             Tag tag = instanceData as Tag;
             if (null != tag)
                 {
@@ -301,24 +304,21 @@
                     {
                     case PropertyIndex.Origin:
                         point = tag.Origin;
-                        // The conversion works on the point in place through ref, using the tag's
-                        // own model reference. The same tag point can therefore give different
-                        // meter values in models with different unit setups.
-                        PropertyManager.UORsToMeters (ref point, tag.GetModelReference());
                         break;
 
                     case PropertyIndex.TagUserOrigin:
                         point = tag.UserOrigin;
-                        PropertyManager.UORsToMeters (ref point, tag.GetModelReference());
                         break;
 
                     default:
-                        point = new DPoint3d (0, 0, 0);
-                        break;
-                    }
-                }
-            else
-                point = new DPoint3d (0, 0, 0);
+                        return;
+                    }
+
+                // The conversion works on the point in place through ref, using the tag's
+                // own model reference. The same tag point can therefore give different
+                // meter values in models with different unit setups.
+                PropertyManager.UORsToMeters (ref point, tag.GetModelReference());
+                }
             return;
             }
 
